The jump lockout is a fixed 1.2 seconds, which is only right for the default jumpSpeed and gravity. If either is tuned in the inspector so the jump lasts longer, the button works again mid-air and the player can chain jumps. With zero or negative gravity, the player rises forever and can keep jumping. The lockout should cover the real flight time, and settings that cannot produce a proper jump should not launch one.

When a touch begins on the jump button, `Update` sets `InAir`, gives `moveDirection.y` the value `jumpSpeed`, and schedules `NotInAir` after a hard-coded 1.2 seconds. The comment above that call justifies the number only for the defaults: 8/20 gives 0.4 s up and about 0.4 s down. But `jumpSpeed` and `gravity` are public fields that can be changed in the inspector, and nothing ties the 1.2 to them. With `gravity` at 5 and `jumpSpeed` at 8, the vertical speed 1.2 s after launch is 8 − 5·1.2 = 2. The character is still rising, `InAir` is already false, and a second tap launches it again from mid-air. With `gravity` at 0 or below, `moveDirection.y` never falls, so the character climbs without end and gets a fresh jump every 1.2 s. A `jumpSpeed` of 0 or less sets the lockout for a "jump" that never leaves the ground.

The comment says the lockout is deliberately timed and not tied to landing, so I keep that design. I could gate the jump on `controller.isGrounded` instead, but that changes when a jump is allowed at all. A freshly created controller probably is not grounded until it has moved into something, so that gate could refuse the first jump in a test scene. The smaller fix is to derive the lockout from the same numbers that drive the flight. Under constant gravity, the up-and-down time is 2·jumpSpeed/gravity. I add a small margin and keep 1.2 s as a floor, so the defaults behave exactly as today: 2·8/20 = 0.8, plus 0.2 is 1.0, and the floor of 1.2 wins. For `gravity` 5 the lockout becomes 3.2 + 0.2 = 3.4 s, which outlasts the flight.

For the invalid settings, a small private helper returns 0 when `jumpSpeed` or `gravity` is not positive. The touch loop then skips that touch without setting `InAir` or touching `moveDirection`. This matches how the loop already ignores touches while paused or before jumping is bought. The jump simply does not happen, which is better than launching a character that never comes back. `Invoke` runs on scaled time, just like the `Time.deltaTime` integration, so a slowed `Time.timeScale` stretches both equally. The existing `Time.timeScale != 0` check stays in place.

The 1.2 s floor and the margin become named constants next to the helper, so the numbers are explained in one place. The comment above the `Invoke` call is rewritten, because "1.2 s outlasts the jump" is no longer the whole rule. `NotInAir`, `InAir` and `JumpingEnabled` keep their names and meaning. The code that sets `JumpingEnabled` to true elsewhere and the tests that reset `InAir` keep working, and with default values `InAir` still clears after 1.2 s.

A test should pin down three cases. With the defaults, a jump still clears `InAir` after 1.2 s. With `gravity` 5, `InAir` is still true at 1.2 s and a second touch on the button leaves `moveDirection` alone. With `gravity` 0, a touch on the button leaves `InAir` false and gives no upward speed.

@@ -49,17 +49,36 @@
             {
                 if (JumpingTexture.HitTest(Input.GetTouch(i).position) && InAir != true && Time.timeScale != 0 && JumpingEnabled == true)
                 {
+                    float lockout = JumpLockout();
+                    // Settings that cannot give a jump that comes back down launch nothing.
+                    if (lockout <= 0f)
+                        continue;
                     InAir = true;
                     moveDirection.y = jumpSpeed;
-                    // The lockout is timed, not tied to landing: with the defaults, 8/20 gives 0.4
-                    // s up and about 0.4 s down, so 1.2 s outlasts the jump.
-                    Invoke("NotInAir", 1.2f);
+                    // The lockout is timed, not tied to landing: it covers the up-and-down flight
+                    // time 2 * jumpSpeed / gravity plus a margin, and never drops below 1.2 s, so
+                    // the defaults (8/20 gives 0.4 s up and about 0.4 s down) still use 1.2 s.
+                    Invoke("NotInAir", lockout);
                 }
             }
 
         // Grounded frames reset y to 0 first, so here this is only a small downward push.
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
+    }
+
+    private const float MinJumpLockout = 1.2f;
+    private const float JumpLockoutMargin = 0.2f;
+
+    // Seconds a jump keeps InAir set, or 0 when jumpSpeed or gravity would not make a
+    // jump that rises and comes back down.
+    private float JumpLockout()
+    {
+        if (jumpSpeed <= 0f || gravity <= 0f)
+            return 0f;
+
+        float flightTime = 2f * jumpSpeed / gravity;
+        return Mathf.Max(MinJumpLockout, flightTime + JumpLockoutMargin);
     }
 
     public void NotInAir()
